The selector window's frame size and the tutorial arrow's offset from the skill-up button are fixed in code. A layout change to the selector prefab then needs a code change. Both should be adjustable per prefab, and today's values should stay the defaults.

Right now instantiateBaseWindow always gives the GenericWindow a size of new Vector2(800, 495). In the Synth / SynthBaseSet tutorial step, OpenWindow parents the arrow to m_SkillUpButton, puts it at the button's position and calls Translate(0.0f, 12.0f, -0.1f). The window size depends on where the buttons sit in the selector prefab. If a designer moves the skill-up button or adds room to the frame, the window no longer fits, though the arrow, being parented to the button and placed at its position, moves with it. Fixing that today means editing and rebuilding code for a purely visual change.

The script already exposes m_SkillUpButton as a public field, which is wired up on the prefab. So the natural fit is two more public inspector fields: a Vector2 for the window size and a Vector3 for the arrow offset. Their initialisers should hold exactly the current literals. I prefer this to adding parameters to OpenWindow. The values belong to the prefab, not to the caller. UnitEditApplicationScript opens the window through m_SkillLayoutSelectorPrefab and would otherwise have to pass them on every call.

Unity gives fields that are new to an already saved prefab their initialiser value, so existing instances behave exactly as before. With no override, the window is still 800 by 495 and the arrow still moves by (0, 12, -0.1). If a designer sets the offset to (0, 16, -0.1), Translate(m_TutorialArrowOffset) lifts the arrow 16 units instead of 12. If the size is set to (800, 540), the frame gets that size instead of the old constant. The arrow offset still goes through Transform.Translate, so it is applied in the arrow's local space as it is now. The comment that spells out "12 units up and -0.1 on z" becomes false and must describe the configurable offset and its default instead. The callbacks, the QuitManager push/pop order and the tutorial refusals for the skill-learn and monster-awake buttons do not change.

A check worth making: open the selector in the SynthBaseSet step with an untouched prefab and confirm the arrow lands where it does today. Then override both fields and confirm the frame and the arrow follow the new values.

@@ -11,6 +11,13 @@
 public class UnitEditSkillLayoutSelectorScript : MonoBehaviour
 {
 	public GameObject m_SkillUpButton;
+	
+	// Size given to the shared window frame; the default keeps the standard selector layout.
+	public Vector2 m_WindowSize = new Vector2(800, 495);
+	
+	// Offset of the tutorial arrow from the skill-up button, applied with Transform.Translate.
+	// The default puts the arrow 12 units above the button and -0.1 on z.
+	public Vector3 m_TutorialArrowOffset = new Vector3(0.0f, 12.0f, -0.1f);
 	
 	private Action<int> m_OkAction;
 	private Action m_CancelAction;
@@ -36,10 +43,10 @@
 		{
 			GameObject tutorialArrow = Instantiate(ResourceManager.Load("SIM/UI/TutorialArrow")) as GameObject;
 			// Parenting to the skill-up button keeps the arrow with it; Translate then offsets it
-			// 12 units up and -0.1 on z from the button's position.
+			// from the button's position by m_TutorialArrowOffset.
 			tutorialArrow.transform.parent = m_SkillUpButton.transform;
 			tutorialArrow.transform.position = m_SkillUpButton.transform.position;
-			tutorialArrow.transform.Translate(0.0f, 12.0f, -0.1f);
+			tutorialArrow.transform.Translate(m_TutorialArrowOffset);
 		}
 	}
 	
@@ -69,7 +76,7 @@
 		instance.transform.position = parentTransform.position;
 		
 		var genericWindow = instance.GetComponent<GenericWindow>();
-		genericWindow.m_WindowSize = new Vector2(800, 495);
+		genericWindow.m_WindowSize = m_WindowSize;
 		genericWindow.m_IsBgPlate = true;
 		genericWindow.m_ButtonType = GenericWindow.WINDOW_BUTTON_TYPE.WBT_NONE;
 		genericWindow.m_Text = string.Empty;
